MethodSemantics rows are keyed on the Method column alone, so a table in which one method appears in more than one semantics row cannot be loaded. Valid metadata can contain this, for example a method that is the getter of one property and the Other method of another. When constraints come back on after loading, the whole table is rejected with a constraint error. Such tables should load and save unchanged. A row that repeats all of Semantics, Method and Association is the real duplicate and should still be refused.

The constructor builds three columns, Semantics, Method and Association, and then makes the Method column on its own the primary key. The comment above that line states the intent plainly: each method has at most one semantics row once constraints are turned back on. LoadRows relies on this. It calls BeginLoadData, adds one row for each entry it reads, and then calls EndLoadData, which switches constraints back on and checks the key against every loaded row.

That intent does not match what the MethodSemantics table may hold. A row links one method to one property or event under one semantics flag. Nothing stops the same method from taking part in several such links. It may be the getter of one property and also listed as an Other method of another property or an event. It may also carry two different roles for the same association. The only thing the table format rules out is a row that repeats another row completely. With Method as the whole key, any of these legitimate tables makes EndLoadData throw a ConstraintException, and the whole table is lost even though every row is well formed.

Here is a concrete case with two rows. The first is a getter row whose Method is row 5 and whose Association points at property 1. The second is an Other row whose Method is also row 5 and whose Association points at property 2. Today both rows are read and added while constraints are suspended. When EndLoadData runs, the two Method values collide under the single-column key and loading fails. With a key that covers all three columns, the two rows differ in Semantics and in Association, so the key accepts them. The table loads, and SaveRows writes both rows back in the order they were read.

The smallest change the code itself suggests is to drop the primary key altogether. I would rather not do that. The key is currently the only thing that keeps obviously broken input out of the table, and setting a key also makes its columns refuse nulls, which every row written by SaveRows depends on. WriteCodedIndex and the cast of Semantics to ushort would both fail on a null. A key over Semantics, Method and Association keeps both protections. It forbids exactly what the format forbids, a row repeated in full, and it keeps all three columns non-null.

A key on Method and Association without Semantics would still reject a method that carries two roles for the same association, such as being both AddOn and Other for one event. Nothing in the row layout rules that out, so the key has to include Semantics too.

Building this key means keeping references to the Semantics and Association columns instead of adding them inline. I keep the existing variable c for Method so the surrounding code reads the same, and I add named locals for the other two columns. Column order, names and types stay exactly as they are. ColumnWidths therefore still matches the order in which LoadRows reads and SaveRows writes: 2 bytes for Semantics, then the Method row-index size, then the HasSemantics coded-index size. The byte layout on disk does not change at all. The comment above the key is now false and has to be rewritten to explain why the key spans all three columns. The comment near EndLoadData gains a line stating that this is where full duplicates are refused.

Two edge cases need attention. The first is that the current key already relies on the DataTable being able to compare CodedToken values. Extending the key to the enum column is harmless, because enums compare by value. Extending it to the HasSemanticsToken column relies on that type comparing in the same way. This probably holds, but it still has to be checked. If HasSemanticsToken compared by reference, valid tables would still load, and only exact duplicates would slip through. The second edge case is that any code that looks up rows through Rows.Find with a single Method value would now need all three key values. Nothing in the program appears to do that, since the table is only created through the factory switch in the metadata reader, but that still has to be checked.

A test should load a table whose rows share a Method value but differ in Association or in Semantics, and confirm that every row survives. It should also confirm that SaveRows reproduces the original bytes for both the 2-byte and the 4-byte index widths. A second test should feed in two rows identical in all three columns and expect the ConstraintException from EndLoadData, so that the tighter rule is pinned down alongside the looser one.

@@ -16,13 +16,18 @@
     public MethodSemanticsTable(uint rowCount, MetadataTables header)
         : base(MetadataConstants.ElementType.MethodSemantics, rowCount)
     {
-        this.Columns.Add(new DataColumn("Semantics", typeof(MetadataConstants.MethodSemanticsAttributes)));
+        DataColumn semantics = new DataColumn("Semantics", typeof(MetadataConstants.MethodSemanticsAttributes));
+        this.Columns.Add(semantics);
         DataColumn c = new DataColumn("Method", typeof(CodedToken));
         this.Columns.Add(c);
-        this.Columns.Add(new DataColumn("Association", typeof(HasSemanticsToken)));
-        // Method is the key, so each method has at most one semantics row once constraints are
-        // turned back on.
-        this.PrimaryKey = new DataColumn[] { c };
+        DataColumn association = new DataColumn("Association", typeof(HasSemanticsToken));
+        this.Columns.Add(association);
+        // A method may appear in several semantics rows, for instance as the getter of one
+        // property and an Other method of another, or with two roles for the same association.
+        // Only a row that repeats all three columns is a duplicate, so the key spans Semantics,
+        // Method and Association once constraints are turned back on. Being key columns, none
+        // of them accepts null, which SaveRows relies on.
+        this.PrimaryKey = new DataColumn[] { semantics, c, association };
 
         uint methodIndexSize = header.GetRowIndexSize(MetadataConstants.ElementType.Method);
         uint hasSemanticsSize = header.GetCodedIndexSize(HasSemanticsToken.GetHasSemanticsTables());
@@ -51,6 +56,8 @@
             row["Association"] = new HasSemanticsToken(hasSemanticsSize == 2 ? br.ReadUInt16() : br.ReadUInt32());
             this.Rows.Add(row);
         }
+        // Constraints come back on here: rows that share a method are kept, while a row that
+        // repeats another in all three columns is rejected.
         this.EndLoadData();
         this.AcceptChanges();
     }
